Route registration for the shell is one long method that runs through every area of the app, from the launch ad to the test pages, with only short comments between sections. Anyone adding a page has to scroll through all of it to find the right spot, and nothing gives an overview of which areas exist. Make the registration readable area by area, with a short overview at the start. This is a tidy-up only: every route must keep its name and its page, registrations must happen in the same order, and creating the shell must work as before.

RegisterRoutes takes the shared Routes instance into a local and then calls Routing.RegisterRoute for one route after another in a single body. The launch ad comes first, then login and sign-up, app updates, team management, and it carries on through roster permissions, chats, media, settings, guardians, the web view and the rest. The only structure is a one-line comment in front of each group. There is no branching, so the difficulty is not logic but shape: a flat list that has to be read from the top to learn what it covers, and comments that mark where a group starts but not which groups belong together.

I want RegisterRoutes to say what the areas are and leave the pairs to smaller methods. It keeps reading Routes.Instance once and hands that object to five private static methods: startup, team, communication, settings and utility. Each holds a run of registrations that already sit next to each other, so no pair has to move relative to another. The comment explaining why names come from the shared instance stays where the instance is read, because that is still the place where it matters.

The other obvious candidate is the repeated Routing.RegisterRoute(..., typeof(...)) text. A generic helper or an array of route and type pairs would shorten each line a little, but it would touch every registration to save a few characters, and the result would still be one flat list. An array would also put a loop between a failing registration and the line that names it. The direct calls are plain MAUI usage and easy to search for, so I leave them exactly as they are and fix the grouping instead.

I also consider one method per section comment. That gives a crowd of methods, several holding only a few calls, and the overview becomes nearly as long as the problem it solves. Five areas is a reasonable middle: app updates sit with login because both belong to getting into the app, guarded accounts sit with settings, and the web view, color picker, locations and test pages share the last method as pages that belong to no single feature. The existing section comments remain inside the methods as finer markers.

Order is the one thing worth care. The routing table is static, and the constructor's RegisterRoutes call runs each time a shell is built; the app builds one with new AppShell(_shellViewModel) when it creates a window. A second window therefore registers the same pairs again, and that has to stay harmless. Since the five calls run in the order in which the groups stand today, the sequence of RegisterRoute calls is identical on the first pass and on any later one. If a registration ever throws, it throws at the same point in the sequence as now.

Two examples make this concrete. With the present lines, routes.LaunchAdRoute is paired with LaunchAdPage as the first registration; with the new ones RegisterStartupRoutes runs first and makes that same call as its first statement. At the other end, routes.RemoveGuardian is paired with RemoveGuardianPage just before the web view group. Afterwards it is the last call in RegisterSettingsRoutes, and RegisterUtilityRoutes runs directly after it, so the web view group still follows.

The new methods take a parameter of type Routes, which relies on Instance being declared as that type. For a singleton read as Routes.Instance that is probably so, and the compiler settles it at once. All the methods are private, so nothing outside the class gains or loses anything it can call, and the constructor keeps its signature and its single RegisterRoutes call.

The realistic mistake here is writing one of the area methods and forgetting to call it, which compiles and only shows when someone navigates to a missing page. A test should therefore build the shell and check that one route from each area, such as RecommendedUpdateRoute, RosterPermissionsRoute, ViewMediaPageRoute, RemoveGuardian and Webview, resolves to its page type. Building a second shell in the same process and checking that it does not throw would pin down the repeat registration as well.

@@ -43,12 +43,27 @@
         RegisterRoutes();
     }
 
+    /// <summary>
+    /// Fills Shell's route table, one area of the app at a time.
+    /// </summary>
     private static void RegisterRoutes()
     {
         // Every name is read from the shared Routes instance, so a page that navigates by
         // Routes.Instance uses exactly the string registered here.
         var routes = Routes.Instance;
 
+        RegisterStartupRoutes(routes);
+        RegisterTeamRoutes(routes);
+        RegisterCommunicationRoutes(routes);
+        RegisterSettingsRoutes(routes);
+        RegisterUtilityRoutes(routes);
+    }
+
+    /// <summary>
+    /// Pages met on the way into the app: launch ad, login and sign-up, app updates.
+    /// </summary>
+    private static void RegisterStartupRoutes(Routes routes)
+    {
         Routing.RegisterRoute(routes.LaunchAdRoute, typeof(LaunchAdPage));
 
         // Login / sign-up
@@ -59,7 +74,13 @@
         // App updates
         Routing.RegisterRoute(routes.MandatoryUpdateRoute, typeof(MandatoryUpdatePage));
         Routing.RegisterRoute(routes.RecommendedUpdateRoute, typeof(RecommendedUpdatePage));
+    }
 
+    /// <summary>
+    /// Pages for running a team: the team itself, its schedule and its roster.
+    /// </summary>
+    private static void RegisterTeamRoutes(Routes routes)
+    {
         // Team management and team page (TeamCreatedTeamRoute is home + TeamDetailsRoute)
         Routing.RegisterRoute(routes.SearchTeamRoute, typeof(TeamSearchPage));
         Routing.RegisterRoute(routes.AddTeamRoute, typeof(AddTeamPage));
@@ -85,7 +106,13 @@
         Routing.RegisterRoute(routes.CreateOrEditMemberRoute, typeof(RosterMemberInputPage));
         Routing.RegisterRoute(routes.TeamRosterMemberDetailRoute, typeof(RosterMemberDetailsPage));
         Routing.RegisterRoute(routes.RosterPermissionsRoute, typeof(RosterPermissionSelectionPage));
+    }
 
+    /// <summary>
+    /// Pages for what a team shares: chats, messages, stats, news and media.
+    /// </summary>
+    private static void RegisterCommunicationRoutes(Routes routes)
+    {
         // Chats and team messages
         Routing.RegisterRoute(routes.ChatRoute, typeof(ChatPage));
         Routing.RegisterRoute(routes.TeamMessagesRoute, typeof(TeamMessagesPage));
@@ -101,7 +128,13 @@
         Routing.RegisterRoute(routes.TeamGalleryRoute, typeof(TeamGalleryPage));
         Routing.RegisterRoute(routes.ManageMediaRoute, typeof(ManageMediaPage));
         Routing.RegisterRoute(routes.ViewMediaPageRoute, typeof(ViewMediaPage));
+    }
 
+    /// <summary>
+    /// Pages for app settings and guarded accounts.
+    /// </summary>
+    private static void RegisterSettingsRoutes(Routes routes)
+    {
         // Settings
         Routing.RegisterRoute(routes.Settings, typeof(SettingsPage));
         Routing.RegisterRoute(routes.SettingsTeamNotifications, typeof(TeamNotificationsPage));
@@ -114,7 +147,13 @@
         Routing.RegisterRoute(routes.EditGuardedProfileRoute, typeof(EditProfilePage));
         Routing.RegisterRoute(routes.AddGuardian, typeof(AddAGuardianPage));
         Routing.RegisterRoute(routes.RemoveGuardian, typeof(RemoveGuardianPage));
+    }
 
+    /// <summary>
+    /// Pages that belong to no single feature, and the test pages.
+    /// </summary>
+    private static void RegisterUtilityRoutes(Routes routes)
+    {
         // Web view, color picker, locations
         Routing.RegisterRoute(routes.Webview, typeof(WebViewPage));
         Routing.RegisterRoute(routes.ColorPickerRoute, typeof(MauiColorPickerPage));
